Several slot screens are built with objects that should never be visible together. The state panels of an info box, such as Idle and WinLine, all start switched on, so they overlap until the controller first changes state. The number objects of the risk step do the same, and Monkey2's risk box shows its win effect before anything is won. A freshly built screen should show only the first panel and the first step object, and no win effect. The controllers must still find every object in the same fields and the same order.

States describes its result as the panels of an info box, one shown at a time, but it does not build them that way. It makes one node per name under the box, stores the array in the controller's field and returns it. Nothing there asks any panel to start hidden, and a node probably starts active unless told otherwise. So the promise in the summary is kept only once the box's controller makes its first switch.

The effect is easiest to see in LineBox, which passes Idle and WinLine. Under the present lines both panels come out active, so the line number and score labels that LineBox puts on index 1 lie on screen together with the idle panel. A controller that treats its first state as already current may well skip the initial switch, and then the overlap lasts until the first win. I would have to check the controllers to know which ones do that, but the builder should not depend on the answer.

Step has the same gap. Its summary says the risk step is shown by one of its objects a step, yet it calls Many for MAX_DOUBLES_COUNT entries and returns, with nothing to tell the first entry from the others. If each entry is a child of the step, all of them are drawn on top of each other when the risk game opens.

The third case is showWhenWin in Monkey2. The field receives the GameObject of the Win child, and its name says when that object is meant to be visible. The builder creates the child and hands it over as it is, so the effect is there before a round has been played. This one is not a set with a first member: the right starting state is simply hidden.

For the two sets I want one small helper, ShowFirst, which takes an array of objects and makes each one active only when its index is 0. I choose the first because the arrays are built in order: for the panels the order of the names, where the first is the resting one in LineBox, and for the step the numbering from 0 upward, where the first entry belongs to the first step. Hiding everything would be the other choice, but then a box whose controller skips its initial switch would show nothing at all, which is no better than showing too much.

I considered giving Many a way to build its entries hidden. It serves many other fields, though, such as positions and prizes, and nothing tells me those are shown one at a time, so I leave its behaviour alone. Step is the only caller here whose own summary makes that promise. It can apply the rule itself, right after Many has returned, by collecting the children of the step's transform. Going through the children also avoids caring about the element type of the field: an object, a number or some other component all end up as a child, while an entry that makes no child leaves nothing to hide. The step node is created in the line just above, so its children at that point can only be what Many made or what the controller made for itself when it was added, and I expect the latter to be none.

Taking LineBox's names as input, States today returns two panels whose active flags are true and true. With the helper they are true and false, in the same positions, so index 1 is still WinLine and the labels still land on it. For a step with, say, three entries, today's flags are true, true, true, and they become true, false, false. For Monkey2's Win child the flag goes from true to false, while the field still holds that very object.

The edge cases are mild. A box with a single panel keeps it visible, because index 0 is the only index. An empty array makes the loop do nothing. Labels and numbers are attached to a panel after it has been hidden, and adding children to an inactive object works normally; they appear when the panel is switched on. What I do need to check is that the field filling at the end of each builder also reaches inactive objects. It probably does, since a bonus screen is naturally hidden at the start as well.

Another thing to confirm is that the controllers switch whole objects on and off rather than only their renderers. For the panels and for showWhenWin this is very likely, as the fields hold GameObjects. For the step it is probable from the summary, and it is the assumption to try first by playing a risk game past its first step.

A test should build a box through LineBox and assert that both panels are in the field in order, with only Idle active, and that both labels exist on WinLine. A second should build a step and assert that exactly one child is active and that it is the first. A third should assert that Monkey2's showWhenWin is set and inactive. The comments on States, LineBox and Step, along with the header, should state the starting condition, so that the next set of this kind is built the same way.

@@ -5,7 +5,8 @@
  * under a DoubleGame node, then makes the bonus with PickBonus and wires picks and child arrays
  * into its fields. Set, Parts and Many fill fields by name through reflection, so every string
  * must match a field on the component type. Each builder ends with AutoFill on the root, after
- * everything is attached.
+ * everything is attached. Where a controller shows one object of a set at a time, only the first
+ * of the set starts active.
  */
 using System;
 using System.Linq;
@@ -152,8 +153,11 @@
 
             var dbl = Node("DoubleGame", root);
             var doubleBox = Node("InfoBox", dbl).AddComponent<M.DoubleInfoBoxAnimator>();
-            // showWhenWin stores the GameObject of the Win child, not its Animator.
-            Set(doubleBox, "showWhenWin", Child<Animator>(doubleBox.gameObject, "Win").gameObject);
+            // showWhenWin stores the GameObject of the Win child, not its Animator. It starts
+            // hidden, because nothing is won when the risk game opens.
+            var win = Child<Animator>(doubleBox.gameObject, "Win").gameObject;
+            win.SetActive(false);
+            Set(doubleBox, "showWhenWin", win);
             Set(doubleBox, "doubleToValue", Number(doubleBox.gameObject, "DoubleTo"));
             // The risk step comes from RiskStep, and the cards are plain two-part CardControllers.
             FiveCards(dbl, doubleBox, RiskStep(dbl, "Step"), card => Card<CardController>(card, 2)).mainGameContainer = info.mainGame;
@@ -338,7 +342,7 @@
         }
 
         /// <summary>
-        /// The state panels of an info box, one shown at a time.
+        /// The state panels of an info box, one shown at a time, the first of them to begin with.
         /// </summary>
         private static GameObject[] States(MonoBehaviour box, string field, params string[] names)
         {
@@ -346,16 +350,32 @@
             // and returned so callers can pick a panel by index.
             var states = names.Select(name => Node(name, box.gameObject)).ToArray();
             Set(box, field, states);
+            // The controller may not switch panels before the first change of state, so the
+            // resting panel has to be the only one on from the start.
+            ShowFirst(states);
             return states;
         }
 
         /// <summary>
+        /// Leaves the first of the objects active and hides the others, for a set of which the
+        /// controller shows one at a time.
+        /// </summary>
+        private static void ShowFirst(GameObject[] objects)
+        {
+            for (var i = 0; i < objects.Length; i++)
+            {
+                objects[i].SetActive(i == 0);
+            }
+        }
+
+        /// <summary>
         /// The info box that shows the win line's number and amount, and the man beside the reels.
         /// </summary>
         private static void LineBox<TBox, TMan>(CurrentSlotInfo info) where TBox : MonoBehaviour where TMan : Component
         {
             var box = Node("InfoBox", info.mainGame).AddComponent<TBox>();
-            // Index 1 is the WinLine panel, and both labels live on it.
+            // Index 1 is the WinLine panel, and both labels live on it. The panel starts hidden,
+            // so the labels appear only once the controller switches to it.
             var panel = States(box, "stateObjects", "Idle", "WinLine")[1];
             Set(box, "LineNumberLabel", Label(panel, "LineNumber"));
             Set(box, "LineScoreLabel", Label(panel, "LineScore"));
@@ -364,7 +384,7 @@
         }
 
         /// <summary>
-        /// The risk step shown by one of its objects a step.
+        /// The risk step shown by one of its objects a step, the first of them to begin with.
         /// </summary>
         private static T Step<T>(GameObject screen, string field) where T : RiskStepController
         {
@@ -372,6 +392,10 @@
             // The field gets MAX_DOUBLES_COUNT entries, named after the field from 0 upward, under
             // the step itself.
             Many(step, step.gameObject, RiskStepController.MAX_DOUBLES_COUNT, field);
+            // The entries are reached as children of the step, so this holds for any element type
+            // of the field.
+            var steps = step.transform;
+            ShowFirst(Enumerable.Range(0, steps.childCount).Select(i => steps.GetChild(i).gameObject).ToArray());
             return step;
         }
 
